When a bonus burst cannot be played, the failure is unclear and does damage. A colour index outside the colour bank, a missing colour bank, or a missing second ring or ring sprite only surfaces as a bare index or null-reference error. By then the effect has already moved and its ring scales have been reset to zero, which can cut off a burst that is still playing. If a ring is destroyed mid-burst, the same error repeats every frame. Bad calls should fail before anything changes, with a message that names the actual cause. A broken burst should stop once and report why.

SetPosition does its work in a fixed order. It moves this object and bonus2 to the position, zeroes scale1 and scale2 and applies them, then builds both ring colours by indexing ColorBank.Instance.colors with colorIndex, and finally sets the flags. Nothing checks the index, the colour bank, bonus2 or the img array. The only caller I know of passes (int) targetCell.y straight from a click handler, so a grid coordinate stands in for a colour index. An off-by-one there is exactly the error this code turns into something hard to read.

Take colorIndex 7 when the bank holds fewer colours. With the current ordering the object has already moved, both scales are zero, and a burst that was playing has had its rings shrunk to nothing. Only then does the lookup throw an IndexOutOfRangeException (or an ArgumentOutOfRangeException, if colors is a list) with no mention of the colour bank or the index. The flags are untouched, so a burst that was mid-flight keeps running from scale zero at the new position. The failed call leaves a visible glitch as well as an unhelpful message.

Missing rings behave the same way. If bonus2 was never assigned, transform.position = pos succeeds and the next line fails on bonus2.transform with a generic reference error. If img holds only one renderer, img [0] is recoloured and img [1] throws an index error. In both cases the error says nothing about which serialized field is wrong, and the object is left half-updated.

The second weakness is in Update. It calls StartSecondEffect and DoSecondFadeOut purely from flags. If bonus2 or one of the renderers is destroyed while a flag is still set, every frame throws again until the flags clear. They never clear, because the method that would clear them is the one throwing.

I want SetPosition to do all its checking, and the colour read, before it touches any state. I add a small helper, DescribeMissingRing, that returns null when the ring setup is usable. Otherwise it returns a sentence naming the problem: bonus2 unassigned or destroyed, img null or shorter than two with its actual length, or a particular img entry missing. SetPosition throws an InvalidOperationException built from that sentence and the object's name. A missing ColorBank.Instance or a null colors gets its own InvalidOperationException, which names the index it was trying to colour.

The index itself is the awkward part. I do not know whether colors is an array or a list, so I cannot name a Length or Count to compare against without guessing. Both shapes already throw on a bad index, an array with IndexOutOfRangeException and a list with ArgumentOutOfRangeException, and that covers negative and too-large values alike. So I read the entry inside a try block and catch both exception types. Each is rethrown through one helper as an ArgumentOutOfRangeException whose message carries the index and names ColorBank.Instance.colors, with the original as the inner exception. The local holding the entry is declared with var, so whatever element type colors has, tint.r, tint.g and tint.b go into new Color exactly as the old expressions did.

Ordering inside that block matters. The ring check has to run first. Otherwise an img with one entry would throw IndexOutOfRangeException inside the try when assigning img [1] and be misreported as a bad colour index. Because DescribeMissingRing has already confirmed two non-null renderers, the only thing in the try that can still throw an index error is the colour lookup.

Moving the colour assignment ahead of the position and scale lines is otherwise invisible. All of it happens inside one call, nothing reads the colours in between, and the two statements that build img [0] and img [1] are the same as before apart from reading the entry once. The comment explaining why the alpha is 255 moves with them, unchanged, so it stays next to the code it describes. The old colour lines further down go away with it.

For Update I considered throwing as well, but an exception from Update just comes back next frame. A logged error fits better there. While any of the four flags is set, Update asks DescribeMissingRing. If something is missing, it clears all four flags through a StopAllEffects helper and logs one Debug.LogError naming the object and the cause, then returns. Clearing the flags is what makes it one message instead of one per frame. A later SetPosition then fails with its own clear exception instead of restarting the broken burst. When all flags are off, nothing extra runs.

I keep these checks out of Awake. The scene host adds this component with AddComponent, and Awake runs at that moment, before bonus2 and img can have been assigned. Validating there would report a broken setup that is about to be fixed. Checking at SetPosition and while a burst is playing catches the setups that actually matter.

For a caller, the visible difference is the exception type and message on bad input. A bad index now gives an ArgumentOutOfRangeException reading "BonusManager.SetPosition got colour index 7, which is outside ColorBank.Instance.colors." instead of a bare index error. A missing bank or ring gives an InvalidOperationException instead of a reference error. In every failing case the object, bonus2, the scales, the colours and the flags are exactly as they were before the call. Valid calls behave as today: same positions, same zero scales, same colours with alpha 255, same flags. So the assertions on bonus2's scale passing 0.5 and img [1]'s alpha dropping below 10 still hold.

The header comment gets a sentence describing the checks, so it no longer implies SetPosition always starts the burst. The type names are written out as System.InvalidOperationException and so on instead of adding a using System. That keeps UnityEngine's Object and Random unambiguous for anyone who later uses them here.

A test should pin down the important cases. SetPosition with an index past the end throws ArgumentOutOfRangeException and leaves transform.position and both localScale values unchanged, including mid-burst. With bonus2 null it throws InvalidOperationException whose message mentions bonus2. With a one-element img it reports img, not the colour index. Destroying img [1] during a burst stops all effects and produces exactly one error. A valid call still drives bonus2 past 0.5 scale and img [1]'s alpha under 10.

@@ -4,6 +4,9 @@
  * stages: the first ring grows, and once it passes 0.1 it begins fading and starts the second
  * ring, which grows and fades the same way. Each ring snaps back to zero scale and stops once its
  * scale passes 10.
+ * SetPosition checks the ring setup and the colour index before changing anything and throws a
+ * descriptive exception when either is wrong, so a bad call leaves a playing burst untouched. If
+ * a ring disappears while a burst plays, Update stops every stage and logs one error.
  */
 using UnityEngine;
 
@@ -37,6 +40,16 @@
 
 	private void Update ()
 	{
+		if (isFirstEffectOn || isFirstFadeOutOn || isSecondEffectOn || isSecondFadeOutOn) {
+			string missing = DescribeMissingRing ();
+			if (missing != null) {
+				// Clearing the flags keeps this to one error instead of one per frame.
+				StopAllEffects ();
+				Debug.LogError ("BonusManager stopped the bonus burst on " + name + " because " + missing + ".");
+				return;
+			}
+		}
+
 		if (isFirstEffectOn) {
 			StartFirstEffect ();
 		}
@@ -56,6 +69,29 @@
 
 	public void SetPosition (Vector2 pos, int colorIndex)
 	{
+		// Everything is checked, and the colour read, before anything moves, so a bad call throws
+		// a descriptive exception and leaves a burst that is already playing untouched.
+		string missing = DescribeMissingRing ();
+		if (missing != null) {
+			throw new System.InvalidOperationException ("BonusManager.SetPosition cannot play the bonus burst on " + name + " because " + missing + ".");
+		}
+		if (ColorBank.Instance == null || ColorBank.Instance.colors == null) {
+			throw new System.InvalidOperationException ("BonusManager.SetPosition needs ColorBank.Instance.colors to colour the rings for index " + colorIndex + ", but no colours are loaded.");
+		}
+
+		// The rings are known to exist here, so an index error below can only come from the
+		// colour lookup.
+		// Unity Color channels run from 0 to 1, so 255 here is far above full opacity. That is why
+		// DoFirstFadeOut and DoSecondFadeOut subtract 2000 per second and stop below 10.
+		try {
+			var tint = ColorBank.Instance.colors [colorIndex];
+			img [0].color = new Color (tint.r, tint.g, tint.b, 255);
+			img [1].color = new Color (tint.r, tint.g, tint.b, 255);
+		} catch (System.IndexOutOfRangeException e) {
+			throw ColorIndexError (colorIndex, e);
+		} catch (System.ArgumentOutOfRangeException e) {
+			throw ColorIndexError (colorIndex, e);
+		}
 
 		transform.position = pos;
 		bonus2.transform.position = pos;
@@ -63,10 +99,6 @@
 		scale1 = scale2 = Vector2.zero;
 		transform.localScale = scale1;
 		bonus2.transform.localScale = scale1;
-		// Unity Color channels run from 0 to 1, so 255 here is far above full opacity. That is why
-		// DoFirstFadeOut and DoSecondFadeOut subtract 2000 per second and stop below 10.
-		img [0].color = new Color (ColorBank.Instance.colors [colorIndex].r, ColorBank.Instance.colors [colorIndex].g, ColorBank.Instance.colors [colorIndex].b, 255);
-		img [1].color = new Color (ColorBank.Instance.colors [colorIndex].r, ColorBank.Instance.colors [colorIndex].g, ColorBank.Instance.colors [colorIndex].b, 255);
 
 		isFirstEffectOn = true;
 		isFirstFadeOutOn = false;
@@ -134,4 +166,36 @@
 	{
 		transform.position = pos;
 	}
+
+	/// <summary>
+	/// Returns null when both rings can be played, otherwise a description of what is missing.
+	/// </summary>
+	string DescribeMissingRing ()
+	{
+		if (bonus2 == null) {
+			return "bonus2 (the second ring) is not assigned or has been destroyed";
+		}
+		if (img == null || img.Length < 2) {
+			return "img needs two SpriteRenderers, one per ring, but has " + (img == null ? 0 : img.Length);
+		}
+		for (int i = 0; i < 2; i++) {
+			if (img [i] == null) {
+				return "img [" + i + "] is not assigned or has been destroyed";
+			}
+		}
+		return null;
+	}
+
+	void StopAllEffects ()
+	{
+		isFirstEffectOn = false;
+		isFirstFadeOutOn = false;
+		isSecondEffectOn = false;
+		isSecondFadeOutOn = false;
+	}
+
+	System.ArgumentOutOfRangeException ColorIndexError (int colorIndex, System.Exception cause)
+	{
+		return new System.ArgumentOutOfRangeException ("BonusManager.SetPosition got colour index " + colorIndex + ", which is outside ColorBank.Instance.colors.", cause);
+	}
 }
